A wall brace spec that is one of the four named offset variants cannot say whether it can be used at a given span. The strength and rigidity lookups simply answer 0.0 when the span is out of range, and also when the large and huge variants get a span of 910 or less. Callers have to guess what that zero means.

Let callers ask a spec directly whether it is available at a span. Specs that are not offset variants should always count as available. The strength and rigidity values returned today must stay exactly as they are.

The two lookups, AiwanStrength and AiwanRigidity, use 0.0 for two separate situations. One is a span below 700 or above 2730, where they return before the variant is even considered. The other is a span that is in range but falls in a column where the row itself holds zero. The comment above the large row says so: the large and huge rows start with two zeros, so a span up to 910 yields 0.0 for those variants. In both cases the product does not exist at that width, but nothing in the class says that. The caller only gets a number.

That matters because the number goes straight into a calculation. A brace asks its spec IsAiwan and, if so, returns AiwanStrength for its own width, so a huge variant placed in a 900 bay contributes nothing without any sign of why. A screen or a checker that wants to warn about this has to compare a double against zero and know that zero is a marker here. Or it has to repeat the 700, 910 and 2730 limits outside the class that owns them. I want the spec to answer the question itself.

The simplest useful answer is a yes or no for a given span, so I add a public method, SupportsSpan, next to IsAiwan. I did think about exposing a minimum and a maximum span per variant instead. The lower edge makes that awkward: 700 is accepted, since the guard is a strict less-than, while 910 is refused for the large and huge variants and only spans above it work. A pair of numbers would need a note about which end is inclusive for which variant, and every caller would have to get that comparison right. A boolean hides the difference.

I also don't want to write the 910 limit into the new method as a literal. The tables already carry that knowledge through their zeros, and a second copy could drift if a row is ever revised. So the method finds the column for the span and checks that the strength stored there is greater than zero. I read the strength row rather than the rigidity row because strength is what a missing variant silently loses; the rigidity rows should be zero in the same columns, and that is worth keeping in mind if the tables change.

To find the column I need the same search that both lookups already perform. Today that search is written out twice, with the same guards, the same loop and the same special case for 2730. A third copy would be hard to defend, so I move it into one private static helper, FindSpanColumn, and let all three methods call it. It returns -1 when the span is out of range, and the two lookups turn that into the 0.0 they return now.

The special case for 2730 can go during the move. The present comment says the loop already stops on the last column at that span and the assignment only pins the index there as well. Since the test is span <= limit, a span of exactly 2730 is caught by the last limit without help. I note that in the helper's summary, so nobody wonders whether the upper end was forgotten.

Two spans show the effect. With OffsetLarge at 850, the search stops at column 1, whose limit is 910, and the row holds 0.00, so AiwanStrength returns 0.0 under the present lines and still does afterwards. What is new is that SupportsSpan returns false for it. With OffsetSmall at 850 the column is the same but the stored strength is 2.30, so the lookup is again unchanged and SupportsSpan returns true.

The boundary deserves the same care. OffsetLarge at exactly 910 still falls in the second column, so it is refused. Just above 910 it moves on to the third, where the row holds 2.30, and it is accepted. At 699 and at 2731 the helper returns -1 and every offset variant is refused. At 700 and 2730 OffsetSmall is accepted, because both guards are strict.

NaN is an odd case that I want to leave alone in the lookups. Both guards are false for it and no limit matches, so the loop today runs to the end and leaves the index one past the last column. An offset variant then fails with an index error, while any other spec reaches the default branch. If the helper returned -1 here, both outcomes would quietly become 0.0. I therefore return the number of columns in that case, which keeps the lookups as they are, and SupportsSpan checks for it explicitly and answers false.

For specs that are not offset variants the new method returns true at any span. Their strength and rigidity are plain values of their own, and a brace reads those directly when IsAiwan is false, so no span limit applies to them. The lookups do return 0.0 for such a spec outside 700 to 2730, and I leave that behaviour and its comment in place, because changing a returned number is not what is wanted here.

The method indexes the strength table with the numeric value of AiwanType. That is safe because the enum summary already says rows 0 to 3 follow the first four values, and NotAiwan never gets that far. It does make the numbering something the code depends on, so I say so in that summary, and I extend the comment on the zero entries to explain that they now carry a meaning. Otherwise someone could reorder the enum or replace a zero with a small placeholder and break the answer.

A test should pin SupportsSpan for each of the four names at 699, 700, 910, just above 910, 2730 and just above 2730, plus an ordinary spec at a very small span and NaN on one variant. It should also fix a few lookup results, such as 2.30 for OffsetSmall at 850 and a rigidity of 250 at 1250, so that sharing the search is shown to leave the numbers untouched. Nothing stored is affected: the method only reads static tables and Name, and no caller has to change until it wants to use the answer.

@@ -18,8 +18,9 @@
 	public class BraceSpec : RaltaTra.pre.WallCharaTable.Data.Brace
 	{
 		/// <summary>
-		/// Rows 0 to 3 of the strength and rigidity tables follow the first four values; NotAiwan
-		/// has no row and sends both lookups to their default branch.
+		/// Rows 0 to 3 of the strength and rigidity tables follow the first four values, and
+		/// SupportsSpan uses the value itself as the row index. NotAiwan has no row and sends both
+		/// lookups to their default branch.
 		/// </summary>
 		public enum AiwanTypes
 		{
@@ -158,7 +159,7 @@
 				 3.420,  3.610,  3.895,  3.800,  3.705,  3.610,  3.515,  3.420,  3.325
 			};
 			// The large and huge rows start with two zeros, so a span up to 910 yields 0.0 for
-			// those variants.
+			// those variants. SupportsSpan reads a zero here as not available at that span.
 			_AiwanStrength[2] = new double[] {
 				0.00, 0.00, 2.30, 2.30, 2.30, 2.30, 2.40, 2.40, 2.50,
 				2.50, 2.60, 2.70, 2.70, 2.70, 2.70, 2.70, 2.70, 2.70
@@ -198,24 +199,9 @@
 			// Spans below 700 or above 2730 return 0.0 before the variant is checked, so a spec
 			// that is not an offset variant also gets 0.0 there rather than its Strength. Spans
 			// from 700 to 800 fall in column 0.
-			int i = 0;
-
-			if (span < 700) return 0.0;
-			if (2730 < span) return 0.0;
-
-			// 制限を検索する
-			for (i = 0; i < _AiwanSpans.Length; i++)
-			{
-				// Picks the first column whose upper limit the span does not exceed. A span of
-				// 850 picks column 1 (limit 910), which gives 2.30 for OffsetSmall. A span of
-				// exactly 800 picks column 0.
-				if (span <= _AiwanSpans[i]) break;
-			}
-			// At 2730 the loop stops on the last column. This pins the index there as well.
-			if (span == 2730)
-			{
-				i = _AiwanSpans.Length - 1;
-			}
+			// A span of 850 picks column 1 (limit 910), which gives 2.30 for OffsetSmall.
+			int i = FindSpanColumn(span);
+			if (i < 0) return 0.0;
 
 			// 型に応じて
 			switch (this.AiwanType)
@@ -246,22 +232,10 @@
 		{
 			// Uses the same span-to-column search and range limits as AiwanStrength but reads the
 			// rigidity rows, so spans outside 700 to 2730 give 0.0 for every spec.
-			int i = 0;
-
-			if (span < 700) return 0.0;
-			if (2730 < span) return 0.0;
-
-			// 制限を検索する
-			for (i = 0; i < _AiwanSpans.Length; i++)
-			{
-				// Example: a span of 1250 stops at column 5 (limit 1300), giving 250 for
-				// OffsetSmall and 160 for OffsetLarge.
-				if (span <= _AiwanSpans[i]) break;
-			}
-			if (span == 2730)
-			{
-				i = _AiwanSpans.Length - 1;
-			}
+			// Example: a span of 1250 stops at column 5 (limit 1300), giving 250 for
+			// OffsetSmall and 160 for OffsetLarge.
+			int i = FindSpanColumn(span);
+			if (i < 0) return 0.0;
 
 			// 型に応じて
 			switch (this.AiwanType)
@@ -277,6 +251,26 @@
 			default:
 				return this.Rigidity;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first column whose upper limit the span does not exceed, or -1 when the
+		/// span lies outside 700 to 2730. A span of exactly 800 picks column 0 and one of exactly
+		/// 2730 picks the last column. NaN matches no limit and gives the number of columns.
+		/// </summary>
+		/// <param name="span">支内寸</param>
+		/// <returns></returns>
+		private static int FindSpanColumn(double span)
+		{
+			if (span < 700) return -1;
+			if (2730 < span) return -1;
+
+			// 制限を検索する
+			for (int i = 0; i < _AiwanSpans.Length; i++)
+			{
+				if (span <= _AiwanSpans[i]) return i;
+			}
+			return _AiwanSpans.Length;
 		}
 
 		public double Rigidity
@@ -382,6 +376,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this spec is available at the given span. OffsetSmall and OffsetModerate
+		/// take 700 to 2730, OffsetLarge and OffsetHuge only spans above 910 up to 2730. Other
+		/// specs are not bound to a span and always return true.
+		/// </summary>
+		/// <param name="span">支内寸</param>
+		/// <returns></returns>
+		public bool SupportsSpan(double span)
+		{
+			if (this.IsAiwan == false) return true;
+
+			int i = FindSpanColumn(span);
+			if (i < 0 || _AiwanSpans.Length <= i) return false;
+
+			return 0.0 < _AiwanStrength[(int)this.AiwanType][i];
+		}
+
 		public bool IsAiwan
 		{
 			get
